When an enum gives two names to one value, the lists built from it repeat that value. Both GetValues overloads return it twice, and GetListOfItems produces two items with different Index values but the same Value, so a selection list shows two entries that cannot be told apart. Each value should appear once, at the position of its first name, with the remaining order kept. Index should run from 0 without gaps over the values that remain, so later items move up. Enums without shared values must give exactly what they give today.

All three listing methods work the same way. They take the type's fields, keep the literal ones, read each constant with GetValue and add whatever comes back. That loop runs per name, not per value. An enum may legally declare two names for one number, typically a Default that points at one of the ordinary members, and then the loop adds the same value once for each name. The comment in the generic GetValues even admits that the array can repeat values.

The repetition carries no information. What GetValue returns is the boxed enum value, and the name it was read from is lost at that point. A caller holding the two entries cannot recover that one came from Normal and the other from Default, because both print the same text. So the second entry is not an alias that somebody could use; it is just noise.

Take an enum Level with Low = 0, Normal = 1, Default = 1 and High = 2. Today GetValues returns four entries: 0, 1, 1 and 2. GetListOfItems returns four items with Index 0 to 3, where items 1 and 2 hold the same Value and High sits at Index 3. With the new code GetValues returns three entries, 0, 1 and 2, and GetListOfItems returns three items with Index 0 to 2, so High sits at Index 2.

GetListOfItems is where this hurts most. The description at the top of the file says that EnumHelperItem compares equal to a string or another item by the text of its Value. The two items for value 1 therefore count as equal although their Index differs, and a bound list that looks up its selected item by equality will probably always land on the first of them. A user who picks the second would see a duplicate that behaves oddly, without any hint as to why.

An enum without shared values must come out untouched. With Low = 0, Normal = 1 and High = 2 the present loop gives three entries in field order with Index 0, 1 and 2, and the new code gives the same, since no value is ever seen a second time. The same holds for a flags enum with None = 0, Read = 1, Write = 2 and All = 3: All is a combination, but its number is its own, so it stays.

I want the rule in one place. The loop stands three times today, and adding the same check to each copy would leave three chances for them to drift apart, with GetValues and GetListOfItems then disagreeing on how many values an enum has. A private helper, GetDistinctValues, reads the constants and drops repeats, and the three public methods build their own result type from it. The generic overload casts the boxed values to T, which is the same unboxing that the explicit cast does now.

Enum.GetValues looks like the obvious replacement, but it does not solve the problem. It also returns one entry per name, so shared values would still repeat, and it sorts by the unsigned magnitude of the value instead of following the fields. An enum whose members are deliberately declared in another order, or one with negative members, would suddenly be listed differently. Keeping the reflection loop avoids that change.

LINQ's Distinct would be shorter, yet its documentation does not promise the order of the result. Order matters here because Index is derived from it. A HashSet next to a plain list makes the intent explicit: a value is appended only when the set has not seen it, so the first name in field order decides the position and later names are skipped. Both types come from namespaces the file already imports.

The set holds boxed objects, so I need their equality to mean the right thing. Two boxed values of the same enum type are equal when their underlying numbers are equal, and their hash codes then match too. That works for any underlying type, byte or long alike, without converting to a common integer first. Comparing by text would give the same grouping in ordinary cases but would rest on how ToString chooses a name, which I would rather not depend on.

The checks for a non-enum type stay in the public methods, ahead of the helper call, so a wrong type is still refused with the same ArgumentException. The return types stay as well: an array of T, an array of object and a list of EnumHelperItem. The comments that describe repetition, or tie Index to the raw field order, become false and have to say what now happens; Index becomes the position among the distinct values, still starting at 0 and still not the numeric value.

What callers can notice is limited to enums with shared values: fewer entries, and a lower Index for everything after the first repeat. Code that uses Index as a position in the same list keeps working, because the numbering has no gaps. If some other part of the program stores an Index between runs for such an enum, it would point at a different item afterwards; that is probably rare, but it still has to be checked.

A test should use an enum like Level, with the alias in the middle so that the shift of later items is visible. It should pin that both GetValues overloads return 0, 1 and 2 in that order, and that GetListOfItems returns three items whose Index runs 0, 1, 2 with High last. A second case with all values different should pin the unchanged count and order, ideally with members declared out of numeric order, so that nobody later swaps in a sorted listing by accident.

@@ -1,9 +1,9 @@
 /*
  * Reads enum metadata by reflection. GetDescription returns a member's Description attribute text,
- * or its name if there is none. The GetValues overloads collect the named constants of an enum
- * type. GetListOfItems wraps those constants as EnumHelperItem objects together with their
- * position. EnumHelperItem also serves as a WPF value converter and compares equal to a string or
- * another item by the text of its Value.
+ * or its name if there is none. The GetValues overloads collect the values of an enum type, each
+ * value once even if several names share it. GetListOfItems wraps those values as EnumHelperItem
+ * objects together with their position. EnumHelperItem also serves as a WPF value converter and
+ * compares equal to a string or another item by the text of its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
         }
 
         /// <summary>
-        /// Gets list of enum values
+        /// Gets list of distinct enum values
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
-        /// <returns></returns>
+        /// <returns>Every value once, at the position of the first name that has it</returns>
         public static T[] GetValues<T>()
         {
             Type type = typeof (T);
@@ -63,60 +63,66 @@
             if (!type.IsEnum)
                 throw new ArgumentException("Type '" + type.Name + "' is not an enum");
 
-            var retValue = new List<T>();
+            return GetDistinctValues(type).Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Works like GetValues&lt;T&gt; for a type known only at run time, returning the values
+        /// boxed.
+        /// </summary>
+        public static object[] GetValues(Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
+
+            return GetDistinctValues(enumType).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the values of an enum's named constants in the order GetFields returns them.
+        /// When several names share one value, only the first of them adds an entry. The caller
+        /// has to check that the type is an enum.
+        /// </summary>
+        private static List<object> GetDistinctValues(Type enumType)
+        {
+            var retValue = new List<object>();
+            // Boxed values of one enum type are equal when their underlying numbers are equal,
+            // whatever name they were read from.
+            var seen = new HashSet<object>();
 
             // IsLiteral keeps the named constants and drops the instance field value__ that holds
-            // an enum's underlying value; names that share one value each add an entry, so the
-            // array can repeat values.
-            var fields = type.GetFields().Where(field => field.IsLiteral);
-            T value;
+            // an enum's underlying value.
+            var fields = enumType.GetFields().Where(field => field.IsLiteral);
             foreach (FieldInfo field in fields)
             {
                 // The argument to GetValue is ignored for static fields, and the constant comes
                 // back boxed as the enum type.
-                value = (T)field.GetValue(type);
-                retValue.Add(value);
-            }
-
-            return retValue.ToArray();
-        }
-
-        /// <summary>
-        /// Works like GetValues&lt;T&gt; for a type known only at run time, returning the values
-        /// boxed.
-        /// </summary>
-        public static object[] GetValues(Type enumType)
-        {
+                object value = field.GetValue(enumType);
+                if (seen.Add(value))
+                {
+                    retValue.Add(value);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Wraps every distinct value of the enum in an item; names that share one value give a
+        /// single item.
+        /// </summary>
+        public static List<EnumHelperItem> GetListOfItems(Type enumType)
+        {
+            var items = new List<EnumHelperItem>();
+
             if (!enumType.IsEnum)
                 throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
 
-            var retValue = new List<object>();
-
-            var fields = enumType.GetFields().Where(field => field.IsLiteral);
-            object value;
-            foreach (FieldInfo field in fields)
-            {
-                value = field.GetValue(enumType);
-                retValue.Add(value);
-            }
-
-            return retValue.ToArray();
-        }
-
-        public static List<EnumHelperItem> GetListOfItems(Type enumType)
-        {
-            var items = new List<EnumHelperItem>();
-
-            if (!enumType.IsEnum)
-                throw new ArgumentException("Type '" + enumType.Name + "' is not an enum");
-
-            var fields = enumType.GetFields().Where(field => field.IsLiteral);
-            // Index is the position in the order GetFields returns, starting at 0, not the enum's
+            // Index is the position among the distinct values, starting at 0, not the enum's
             // numeric value.
             int i = 0;
-            foreach (FieldInfo field in fields)
-            {
-                var value = field.GetValue(enumType);
+            foreach (object value in GetDistinctValues(enumType))
+            {
                 items.Add(new EnumHelperItem(i, value));
                 i++;
             }
